Adding a trace always gives an S21 measurement, whether or not it is also placed in a diagram area. Someone who wants S11 or another parameter cannot ask for it. Let callers choose the measurement when adding a trace, with S21 still used when none is given.

AddTrace builds its CALC…:PAR:SDEF command from the channel, the quoted trace name and a literal S21. The caller controls only the name, so the measurement is fixed however the trace is called. AddTraceDiagramArea inherits the limit, because it defines the trace through AddTrace with nothing but the name. The command already has a slot for the measurement, and the code just never lets anyone fill it.

I add a second form of both methods that takes the measurement, and turn the present forms into calls that pass S21. An optional parameter would be shorter, but it changes the signature of the existing methods, which breaks already compiled callers and any interface they satisfy. I keep the measurement as a string, since it goes into the command as quoted text just like the name. An enum would need a list of supported parameters that I have no basis for here.

With repCapChannel equal to 1, AddTrace("Trc2") sends CALC1:PAR:SDEF 'Trc2','S21' today and sends exactly the same afterwards. AddTrace("Trc2", "S11") does not compile now; it will send CALC1:PAR:SDEF 'Trc2','S11'. AddTraceDiagramArea("Trc2", 2, "S11") defines the trace with that same command and then assigns it to window 2. The measurement is quoted but neither escaped nor validated, as with the name, so an unknown value goes out as given and the Core.CheckStatus call after the write is where a refusal should surface. The comment about always using S21 has to change with this.

In simulation the new forms send nothing, because the Simulating check stays in front of the work. A channel creates this trace object and hands it back, probably typed as an interface, so whether that interface should declare the new forms too still has to be checked. Tests should pin the unchanged S21 command for the short forms, the S11 command for the new ones, and the order of definition before window assignment.

@@ -159,12 +159,19 @@
         /// </param>
 		public void AddTrace ( string traceName )
 		{
-            // Always defines the trace as S21 whatever the name. The name is put in single quotes
-            // and not escaped.
+			AddTrace (traceName, "S21");
+		}
+		
+		/// <summary> Creates a new trace with the given measurement for the specified channel. </summary>
+		/// <param name="traceName"> The trace name. </param>
+		/// <param name="measurement"> The measurement of the trace, for example S11 or S21. </param>
+		public void AddTrace ( string traceName, string measurement )
+		{
+            // The name and the measurement are put in single quotes and not escaped.
             if ( !Core.Simulating)
 			{
 				string channel = "CALC" + repCapChannel;
-				string cmd = channel + ":PAR:SDEF " + "'" + traceName + "'" + "," + "'" + "S21" + "'";
+				string cmd = channel + ":PAR:SDEF " + "'" + traceName + "'" + "," + "'" + measurement + "'";
 				Core.IO.WriteWithOpc (cmd);
 				
 				Core.CheckStatus();
@@ -181,11 +188,20 @@
 		/// <param name="window"> No help available </param>
 		public void AddTraceDiagramArea ( string traceName, Int32 window )
 		{
+			AddTraceDiagramArea (traceName, window, "S21");
+		}
+		
+		/// <summary> Creates a trace with the given measurement and assigns it to a diagram area. </summary>
+		/// <param name="traceName"> The trace name. </param>
+		/// <param name="window"> The number of the diagram area. </param>
+		/// <param name="measurement"> The measurement of the trace, for example S11 or S21. </param>
+		public void AddTraceDiagramArea ( string traceName, Int32 window, string measurement )
+		{
             if ( !Core.Simulating)
 			{
 				// Two commands go out: the trace is defined first, then placed in the window, so
 				// the display command refers to a trace that already exists.
-				AddTrace (traceName);
+				AddTrace (traceName, measurement);
 				AssignTraceDiagramArea (traceName, window);
 				
 				Core.CheckStatus();
